When a player taps a spinning slot reel and the stop cannot be worked out, the reel stops anyway. If no picture lies on the stop line, or the picture there has no configured effect, the reel settles and counts as decided while still holding an earlier effect, and nobody is told a picture was chosen. A reel configured without pictures gets meaningless positions with no explanation. Such a tap should leave the reel spinning so the player can try again, and each of these problems should produce a log message naming the reel and the values involved. Normal stops must stay as they are.

The weakness is in the order in which a tap is handled. `StopReelAsInput` switches `reelRotateState` to STOPPING_ROTATE as the very first thing, and only then looks for the picture that crosses the stop line. Everything a proper stop needs, meaning the index, the distance, the type and the event, is worked out inside that search. If the search comes up empty or fails midway, the reel is already committed to stopping with whatever the fields held before.

The empty search is the quieter of the two. When no picture satisfies the condition, the loop simply runs out. `adjustMoveY` and `adjustMoveYWork` keep the values of an earlier stop, `stopPictureType` keeps its earlier effect, and `slotStopEventHandler` is never raised. The class comment says that Update then scrolls the remaining distance, snaps and sets `IsDecisionPicture`, so the reel reports a decision that nobody made.

To put numbers on it, I take the strip from the comments: 600 high, 6 pictures, so a picture height of 100, a stop position of -50 and a stop line at 0. With the active copy at y -1950 the strip top is -1650. The condition wants a picture top at or above 0, and every later picture is lower still, so none qualifies. Today the state is STOPPING_ROTATE at that point with stale distances. With the new order the tap yields index -1, a warning is written, and the state stays ROTATE.

Such a position is unusual but probably reachable. The reel most likely moves by elapsed time, so one very long frame, for instance after the application resumes, can carry both copies well below the line before they are stacked again. That is a passing condition, which is why I want a warning there and not an error, and why letting the player tap again is the natural answer.

The second failure is a type table that is too short. Take the same strip with only 5 entries in `reelPictureTypes` and the active copy at y 220. The top is 520, so picture 5 spans -80 to 20 and is chosen. The distance is set to 20, then `reelPictureTypes[5]` throws an index exception. The state and distance are already in place, so the reel still glides to rest on picture 5, but with the previous type and without the event. The exception text names neither the reel nor the table.

Both cases have the same cure: settle everything that can fail before committing to the stop. The loop only finds the index. Two checks follow, one for a missing picture and one for a missing type, and each logs and returns. Only past them do the state, the index, the distances and the type change, and only then is the event raised. A refused tap touches nothing but `reelPosY`, which each accepted or refused tap captures afresh anyway.

I considered stopping the reel regardless and substituting some default effect when the table has no entry. That would keep things moving, but it invents a result, and a subscriber could not tell it from a real one. Refusing the tap never hands out an effect that was not configured, and with a table that is short by one entry the next tap will usually land on a picture that works.

There is a price, and I accept it knowingly. `SlotSystem` waits until every reel has `IsDecisionPicture` set, so a refused tap prolongs that wait, and a reel whose table is completely empty never ends it. Today that same reel would finish with an effect that no picture supplied. I prefer the setup mistake to be obvious the first time someone plays the scene, with an error on every tap that says which picture lacks an entry and how many entries are needed.

The third gap is `pictureCount`. The comment in `Start` says it must not be zero, yet nothing enforces that. Because the strip height is a float, 600 divided by 0 does not throw; it gives an infinite picture height and a stop position of minus infinity. The random start described in `Initialize` then multiplies picture 0 by infinity, which is not a number, and the strip is placed there. Nothing in the log points at the inspector field that caused it.

So I want a small check that requires at least one picture and logs an error with the reel's name and the offending count. `Start` needs it before the division. `Initialize` needs it too, because `SlotSystem` calls that method directly on its reels and would otherwise set a broken reel spinning after `Start` has declined. With a count of 0 the new code leaves the picture height uncomputed and returns from `Initialize` before any placement. With 6 it passes straight through. A negative count is rejected as well.

I use `Debug.LogError` with a return, not an exception, for a concrete reason. `SlotSystem` initialises its reels in one `Array.ForEach`, so throwing from one misconfigured reel would keep the ones after it from being set up. `SubSlotController` also calls `base.Start` and subscribes to another reel's events, and probably does so after that call, so a throw there would most likely cost it the subscriptions too. Passing `this` as the log context also lets the editor highlight the object.

It is tempting to validate the length of `reelPictureTypes` in `Start` too, so the mistake shows before anyone taps. I leave that out because `SubSlotController` inherits `Start` but follows a different reel through `slotStopEventHandler`, so its own table is probably never consulted and may well be empty. A complaint there would be a false alarm. Checking at the tap reports only a picture that really is needed. A table that is null gets the same message as a short one.

Ordinary stops must not shift by a pixel. At y -120 the top is 180, picture 1 spans -20 to 80 and is chosen, and the distance is -120 + 300 - 100 - 50 + 50, which is 80, both now and afterwards. The two branches that compute this for the main and the second copy differ only in which transform they read, so picking the active transform once gives the same figures. The handler still runs after the state and the type are set, with the same arguments.

Tests should pin down y -120 giving index 1, distance 80 and one event, for either copy being active. At y -300 the top is exactly 0 and picture 0 must still be accepted; at y -301 the tap must be refused, with the state, the stored distances and the type untouched and no event raised. A table of 5 for 6 pictures should refuse picture 5 and still accept picture 4. A count of 0 should log an error and leave the strip where it was.

@@ -4,7 +4,8 @@
  * picture height and the stop position, then Initialize places the strip at a random picture and
  * enters ROTATE. After AcceptInput, the first touch that begins while rotating picks the picture
  * crossing the stop line, raises slotStopEventHandler and switches to STOPPING_ROTATE. Update then
- * scrolls the remaining distance, snaps to the exact position and sets IsDecisionPicture.
+ * scrolls the remaining distance, snaps to the exact position and sets IsDecisionPicture. A tap that
+ * finds no picture on the line, or a picture without a type, is logged and the reel keeps rotating.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,9 @@
 	[SerializeField]
 	protected int pictureCount;
 
+	/// <summary>
+	/// One entry per picture, in strip order; a tap on a picture without an entry is refused.
+	/// </summary>
 	[SerializeField]
 	protected SlotSystem.SLOT_SYSTEM_EFFECT[] reelPictureTypes;
 
@@ -115,8 +119,12 @@
 	protected virtual void Start()
 	{
 		this.reelRotateSpeed = this.reelRotateMaxSpeed;
+		if (!this.CheckPictureCount())
+		{
+			return;
+		}
 		// Example: a strip 600 high with 6 pictures gives pictureHeight 100 and a stop position of
-		// -50; pictureCount must not be zero.
+		// -50.
 		this.pictureHeight = this.reelImage.rectTransform.rect.height / this.pictureCount;
 		this.reelPictureStopPosY = -this.pictureHeight / 2f;
 		this.Initialize();
@@ -127,8 +135,25 @@
 		this.canInput = false;
 	}
 
+	/// <summary>
+	/// Returns whether the reel has any pictures, and logs an error when it has none.
+	/// </summary>
+	private bool CheckPictureCount()
+	{
+		if (this.pictureCount > 0)
+		{
+			return true;
+		}
+		Debug.LogError(string.Format("{0}: pictureCount is {1}, but the reel needs at least one picture to rotate.", this.name, this.pictureCount), this);
+		return false;
+	}
+
 	public void Initialize()
 	{
+		if (!this.CheckPictureCount())
+		{
+			return;
+		}
 		Rect rect = this.reelImage.rectTransform.rect;
 		// Picks a random picture k in [0, pictureCount): with k 2, height 100, stop -50 and yMax
 		// 300, startPosY = 200 - 50 - 300 = -150. This relies on Start having already set
@@ -215,51 +240,45 @@
 		}
 		if (touched && this.reelRotateState == SlotReelController.REEL_ROTATE_STATE.ROTATE)
 		{
-			this.reelRotateState = SlotReelController.REEL_ROTATE_STATE.STOPPING_ROTATE;
-			float picturePosY;
-			if (this.isSubReelImage)
-			{
-				this.reelPosY = this.subReelImage.rectTransform.anchoredPosition.y;
-			}
-			else
-			{
-				this.reelPosY = this.reelImage.rectTransform.anchoredPosition.y;
-			}
+			RectTransform activeTransform = this.isSubReelImage ? this.subReelImage.rectTransform : this.reelImage.rectTransform;
+			this.reelPosY = activeTransform.anchoredPosition.y;
+			int pictureIndex = -1;
 			// Picture i's top is the strip top minus i picture heights, and the loop takes the
 			// picture whose span holds the line at 0. With reelPosY -120 and height 600 the top is
 			// 180: picture 0 spans 80..180 and misses, picture 1 spans -20..80 and is chosen.
 			for (int i = 0; i < this.pictureCount; i++)
 			{
-				picturePosY = this.reelPosY - this.pictureHeight * i;
-				Rect rect = this.reelImage.rectTransform.rect;
-				float pictureTopY = picturePosY + rect.height / 2f;
+				float pictureTopY = this.reelPosY - this.pictureHeight * i + this.reelImage.rectTransform.rect.height / 2f;
 				if (pictureTopY >= this.reelPictureStopPosY + this.pictureHeight / 2f && pictureTopY - this.pictureHeight < this.reelPictureStopPosY + this.pictureHeight / 2f)
 				{
-					this.adjustPictureIndex = i;
-					if (this.isSubReelImage)
-					{
-						float y = this.subReelImage.rectTransform.anchoredPosition.y;
-						Rect rect2 = this.subReelImage.rectTransform.rect;
-						// Distance from the chosen picture's centre down to the stop position.
-						// Continuing the example with yMax 300: -120 + 300 - 100 - 50 + 50 = 80,
-						// which moves centre 30 down to -50.
-						float moveY = y + rect2.yMax - this.pictureHeight * this.adjustPictureIndex - this.pictureHeight / 2f - this.reelPictureStopPosY;
-						this.adjustMoveY = moveY;
-						this.adjustMoveYWork = moveY;
-					}
-					else
-					{
-						this.adjustMoveYWork = (this.adjustMoveY = this.reelImage.rectTransform.anchoredPosition.y + this.reelImage.rectTransform.rect.yMax - this.pictureHeight * this.adjustPictureIndex - this.pictureHeight / 2f - this.reelPictureStopPosY);
-					}
-					// Indexed by the same picture index, so reelPictureTypes needs at least
-					// pictureCount entries.
-					this.stopPictureType = this.reelPictureTypes[this.adjustPictureIndex];
-					if (this.slotStopEventHandler != null)
-					{
-						this.slotStopEventHandler(this.adjustPictureIndex, this.stopPictureType);
-					}
+					pictureIndex = i;
 					break;
 				}
+			}
+			// Both refusals come before the state changes, so the reel keeps rotating and the next
+			// tap is tried afresh.
+			if (pictureIndex < 0)
+			{
+				Debug.LogWarning(string.Format("{0}: tap ignored, no picture is on the stop line (strip y {1}, picture height {2}, {3} pictures).", this.name, this.reelPosY, this.pictureHeight, this.pictureCount), this);
+				return;
+			}
+			if (this.reelPictureTypes == null || pictureIndex >= this.reelPictureTypes.Length)
+			{
+				Debug.LogError(string.Format("{0}: tap ignored, picture {1} has no entry in reelPictureTypes, which needs {2} entries.", this.name, pictureIndex, this.pictureCount), this);
+				return;
+			}
+			this.reelRotateState = SlotReelController.REEL_ROTATE_STATE.STOPPING_ROTATE;
+			this.adjustPictureIndex = pictureIndex;
+			// Distance from the chosen picture's centre down to the stop position. Continuing the
+			// example with yMax 300: -120 + 300 - 100 - 50 + 50 = 80, which moves centre 30 down to
+			// -50.
+			float moveY = this.reelPosY + activeTransform.rect.yMax - this.pictureHeight * this.adjustPictureIndex - this.pictureHeight / 2f - this.reelPictureStopPosY;
+			this.adjustMoveY = moveY;
+			this.adjustMoveYWork = moveY;
+			this.stopPictureType = this.reelPictureTypes[this.adjustPictureIndex];
+			if (this.slotStopEventHandler != null)
+			{
+				this.slotStopEventHandler(this.adjustPictureIndex, this.stopPictureType);
 			}
 		}
 	}
